When an image is set up to take its texture region from a background, the region is only right if the background sits at the screen origin and its mapping starts at the texture's origin. If the background is moved, or shows a region further into a shared texture, the image samples the wrong part and a visible mismatch appears where the two overlap. The image should show exactly the piece of the background it covers, wherever the background is placed and whichever part of its texture it uses. Setups where both origins are zero must look as they do now.

The block that runs when a background image is found reads the two positions as rects and turns the image's placement into fractions of the background's size. It then multiplies those fractions by the background mapping's width and height and writes the result into the image's mapping. The header comment promises that the image samples the part of the background's texture it covers on screen, so that is the standard I hold the arithmetic to.

Two terms are missing. The fraction scaleX is imgInfo.x / bgInfo.width, which is the image's distance from the screen origin, not from the background's own corner; bgInfo.x never enters the calculation, and neither does bgInfo.y. Then mapping.x is bgMapping.width * scaleX, which treats the background's region as if it began at zero in the texture; bgMapping.x and bgMapping.y are never used either. Each omission is harmless only when the value it ignores is zero, and that happens to be the case the existing comment uses as its example. The width and height fractions are pure ratios of sizes, so they are already correct.

Take a background at x 100 with width 1000, whose mapping starts at 0.5 and is 0.5 wide, and an image at x 350 with width 500. Today scaleX is 0.35 and the image's mapping starts at 0.175, which is not even inside the region the background draws from. The image really begins 250 units into the background, a quarter of the way, so its mapping should start at 0.5 + 0.5 * 0.25, which is 0.625. The width comes out as 0.25 both before and after. With a background at 0 and a mapping that runs from 0 with width 1, an image at x 250 and width 500 gives 0.25 and 0.5 under either calculation, so setups of that shape do not move.

The fix is to subtract the background's position before dividing and to add the start of the background's mapping after scaling, on both axes. I want both corrections together: subtracting the position alone still fails for a background cut from a shared texture, and adding the mapping start alone still fails for a background that has been moved.

I move the calculation into a static method that takes the three rects and returns the mapping. It needs nothing from the component, and having the whole formula in one place makes it plain that position and mapping start are handled alike on each axis. Start then only fetches the rects and assigns the result. The present code copies the image's own mapping into a local first, but all four of its fields are overwritten, so building a fresh rect loses nothing.

I considered clamping the result to the background's region for images that stick out past its edge. I leave that out. Clamping would squeeze the texture over the whole image and break the alignment of the part that does overlap, whereas an unclamped mapping keeps that part lined up. A background with zero width or height still leads to a division by zero, as it does now; such a background shows nothing to match, so I do not give it special treatment.

I keep the vertical direction as it stands: y grows the same way in the position and in the mapping, as the present formula already assumes. Both positions come from the same GuiTransform property, so their difference is probably meaningful whatever corner it refers to, though an image and a background with different anchoring would be worth checking in a scene. Any scene that was tuned by hand to hide the wrong offset will shift and should be looked at again.

A test should pin down the example above on both axes with different numbers for each, so that a swapped term shows up. It should also cover a background at a non-zero position with a mapping from zero, a background at zero with an offset mapping, and the case where everything starts at zero, which must return the present values. An image with exactly the background's rect should get exactly the background's mapping. The header comment and the background field should say that placement and texture region are both respected.

@@ -2,8 +2,8 @@
  * Gives a GUI image its own copy of its material and fills the copy's _Params1 vector with the
  * image's screen position, its size, a hide direction and a hide factor. Start clones the
  * material. If a background is set, it remaps the image's texture rect so the image samples the
- * part of the background's texture it covers on screen. It then computes the parameters and
- * assigns the clone.
+ * part of the background's texture it covers on screen, wherever the background sits and whichever
+ * part of its texture it shows. It then computes the parameters and assigns the clone.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
 
 	static int m_MaterialCounter = 0;
 
+	// Optional. The background may sit anywhere on screen and may show only a part of its texture.
 	[SerializeField] GameObject m_BackgroundToMap;
 	[SerializeField] E_HideDirection m_HideDirection;
 	[SerializeField] [Range(1f, 4f)] float m_HideFactor = 2;
@@ -41,22 +42,7 @@
 				{
 					Rect bgInfo = bgImg.GuiTransform.Position;
 					Rect imgInfo = img.GuiTransform.Position;
-
-					// Image position and size become fractions of the background's size, then
-					// scale the background mapping; e.g. background width 1000, mapping width 1,
-					// image x 250 and width 500 give mapping x 0.25 and width 0.5.
-					float scaleX = imgInfo.x / bgInfo.width;
-					float scaleY = imgInfo.y / bgInfo.height;
-					float widthScale = imgInfo.width / bgInfo.width;
-					float heightScale = imgInfo.height / bgInfo.height;
-
-					Rect mapping = img.Mapping;
-					Rect bgMapping = bgImg.Mapping;
-
-					mapping.x = bgMapping.width * scaleX;
-					mapping.y = bgMapping.height * scaleY;
-					mapping.width = bgMapping.width * widthScale;
-					mapping.height = bgMapping.height * heightScale;
+					Rect mapping = MapToBackground(imgInfo, bgInfo, bgImg.Mapping);
 					
 					img.Mapping = mapping;
 				}
@@ -66,6 +52,24 @@
 			//set
 			img.Material = mat;
 		}
+	}
+
+	// Returns the part of the background's texture that lies under the image. The image's position
+	// relative to the background and its size become fractions of the background's size, which are
+	// then applied inside the background mapping; e.g. background x 100 and width 1000, mapping
+	// x 0.5 and width 0.5, image x 350 and width 500 give mapping x 0.625 and width 0.25.
+	private static Rect MapToBackground(Rect imgInfo, Rect bgInfo, Rect bgMapping)
+	{
+		float scaleX = (imgInfo.x - bgInfo.x) / bgInfo.width;
+		float scaleY = (imgInfo.y - bgInfo.y) / bgInfo.height;
+		float widthScale = imgInfo.width / bgInfo.width;
+		float heightScale = imgInfo.height / bgInfo.height;
+
+		return new Rect(
+			bgMapping.x + bgMapping.width * scaleX,
+			bgMapping.y + bgMapping.height * scaleY,
+			bgMapping.width * widthScale,
+			bgMapping.height * heightScale);
 	}
 
 	private void SetMaterialParams(Material material, GuiImage image)
